When the player opens the skill change window and none of their skill tickets can go on the toy, the list is blank, the selection label is blank and the change button is disabled. Nothing says why, so it looks like a loading failure. The window should explain an empty list in the selection label, and tell apart two cases: the player has no ticket that fits this toy, or every fitting ticket is for a skill the toy already has. When at least one ticket is offered, the window should open exactly as it does today.

At the moment Initialize sets m_lblSelectedTitle to string.Empty and disables m_btnFix, and its own comment says this lasts until OnClickListItem runs. That is a sensible starting state when there are rows to click. When the filtering loop adds no row, though, the callback can never run, so the blank label and the dead button become the permanent state of the window. The loop ends and the method simply returns, without noticing that it offered nothing.

The loop does know enough to explain itself. A ticket that survives reaches AddTitle, and one whose skill is already on the toy is dropped because AddTitle sits inside a block with no else. These two outcomes matter to the player in different ways. Having no suitable ticket means going to get one, while having only tickets for skills already attached means the toy is in fact fully served by what the player owns. A single generic sentence would hide that difference, so I want one message for each.

I count as the loop goes, with two locals in Initialize: candidateCount goes up next to each AddTitle call, and equippedCount goes up in a new else beside each of those blocks. Both the weapon-restricted path and the skill_type 2 path need this, because either one alone can be what empties the list. I considered counting the children of the grid afterwards, but that would tie the answer to how the list is laid out in the prefab, and it still could not say why a ticket was left out. Locals are enough because nothing needs the numbers once Initialize has finished.

Tickets that fail for any other reason, such as a weapon type that does not match, touch neither counter. That is deliberate. From the player's side such a ticket is the same as not having one for this toy, so the general message is correct for it. The wording of both messages speaks of skills that can be swapped in, which keeps them true when the player owns a mixture of mismatched tickets and tickets for attached skills.

Take a toy that already has skill 501, and a player whose only ticket has itemId 501 and skill_type 2. Today AddTitle is not called and the label stays an empty string. With the counters, candidateCount ends at 0 and equippedCount at 1, so the label reads MSG_ALL_EQUIPPED. If the player owns no skill ticket at all, both counters end at 0 and the label reads MSG_NO_TICKET. If the player also owns a ticket for skill 502 that fits, candidateCount is 1, no message is written and the label starts empty as before.

I reuse m_lblSelectedTitle rather than adding a serialized label. A new field would need the prefab to be wired up as well, and until that was done it would be null at runtime. The selection label is free in exactly this situation, since there is no selection to show and no row that could produce one. The button stays disabled because the new code never touches it. What still has to be checked in the running game is that the label is wide enough for the sentences and that its font has all the characters.

The message is written after the loop, not before it. Setting it up front and clearing it on the first row would also work, but the choice between the two sentences is only settled once every item has been examined. The comment above the initial label setup also has to change, because the label no longer always stays empty until a click. The two texts become constants beside the other members, so the wording can be adjusted without searching through the filtering code.

A test should pin down four cases: no tickets, only tickets for attached skills, only tickets for another weapon, and one attached plus one usable ticket. The first and third should give the general message, the second the already-attached message, and the last an empty label with one row. The button should be disabled on opening in all four. It is also worth running the attached-skill case once through each skill type, since each has its own else to count it.

@@ -32,6 +32,11 @@
 	private int m_skillIndex = 0;
 	// 現在選択中の付け替えチケット
 	private BelongingsMenuDefines.SKILL_TICKET_ITEM m_currentTicket;
+
+	// 付け替え候補が無い時の文言（使えるチケットを持っていない）
+	private const string MSG_NO_TICKET = "付け替えられるスキルチケットがありません";
+	// 付け替え候補が無い時の文言（使えるチケットのスキルが全て装着済み）
+	private const string MSG_ALL_EQUIPPED = "付け替えられるスキルは全て装着済みです";
 	/////////////////////////////////////////////////////////////////
 	#region Singleton的メソッド
 	// スキル付け替え選択画面の表示.
@@ -93,9 +98,14 @@
 		//付け替えボタン.
 		EventDelegate.Add(m_btnFix.onClick, OnClickFix);
 		// The window starts with no selection: an empty label and a disabled button until
-		// OnClickListItem runs.
+		// OnClickListItem runs. If no ticket can be offered, the label gets a message below.
 		m_lblSelectedTitle.text = string.Empty;
 		m_btnFix.isEnabled = false;
+
+		// リストに追加した候補の数
+		int candidateCount = 0;
+		// 装着済みのため候補から外したチケットの数
+		int equippedCount = 0;
 
 		// プレイヤーの所持エレメント一覧リストを取得する
 		List<BelongingsElementData> element_list = null;
@@ -146,6 +156,11 @@
 							
 								// Each candidate becomes one list row.
 								AddTitle(new_ticket);
+								candidateCount++;
+							}
+							else {
+								// 既に付いているスキルのチケット
+								equippedCount++;
 							}
 						}
 					}
@@ -170,12 +185,36 @@
 							new_ticket.itemId = item.itemId;
 						
 							AddTitle(new_ticket);
+							candidateCount++;
+						}
+						else {
+							// 既に付いているスキルのチケット
+							equippedCount++;
 						}
 					}
 				}
 			}
 		}
 
+		// With no row to click, the label would stay blank for good, so it explains the empty list.
+		if(candidateCount == 0)
+		{
+			ShowEmptyMessage(equippedCount);
+		}
+	}
+
+	// 付け替え候補が無い理由を表示する
+	private void ShowEmptyMessage(int equippedCount)
+	{
+		// Tickets that do not fit the element are not counted, so they lead to MSG_NO_TICKET.
+		if(equippedCount > 0)
+		{
+			m_lblSelectedTitle.text = MSG_ALL_EQUIPPED;
+		}
+		else
+		{
+			m_lblSelectedTitle.text = MSG_NO_TICKET;
+		}
 	}
 
 	// ドロップリストへタイトルを追加する
